The behavior claims to select a row when its content is clicked, but any mouse release over the element is enough. A drag started on another row selects the row where it ends, and a press on a button selects its row even if the user slides off before letting go. Selection should need a press and a release on the same element. Views should also be able to set `SelectionButton` in XAML to limit which mouse button counts; unset, every button still does. `IsDoubleClickOnElement` should become true for a double-click on any element, not only a Control.

The behavior is named after a content click, yet it has no idea of a click. `OnAttached` subscribes to `PreviewMouseUp`, and the handler asks only whether `IsEnabledItemSelection` is true before it goes on to the `ParentType` switch. Nothing remembers where the mouse button went down, so a release is treated as if it were a click.

Two ordinary gestures go wrong because of that. If the user presses on row A, drags to row B and lets go there, the element in row B gets the release and its row is selected. If the attached element is a `Button`, it captures the mouse on a left press, so it receives the release even when the pointer has already slid off. That is how people cancel a button press, and the row is selected anyway.

The double-click flag has a related gap. `IsDoubleClickOnElement` is raised only from `PreviewMouseDoubleClick`, which exists on `Control`, and the subscription is guarded by `AssociatedObject is Control`. The behavior accepts any `FrameworkElement`, so attaching it to a `Border` or a `TextBlock` gives a flag that can be cleared but never raised. Both problems have one cause: the press is never observed.

So I observe the press. A `PreviewMouseDown` handler stores the button in `_pressedButton`, and the release counts only if it matches that button. The same event carries `ClickCount`, which is 2 on the second press of a double-click for every element type. That lets one handler replace the `Control`-only subscription, and the type checks in `OnAttached` and `OnDetaching` go away with it.

I considered moving the selection to the press. That would fix the drag between rows, but a cancelled button press would still select, and `SelectedItem` would be written earlier than now. Anything bound to it probably expects the value on release, so I keep the release as the moment of selection and only make it stricter.

The press subscription goes through `AddHandler` with handled events included. With a plain `+=`, an ancestor that marks the tunneling press as handled would hide it from this behavior, and the release after it would stop selecting, although it selects today. Since the handler only records state and never sets `Handled`, listening to handled presses does no harm. The release subscription stays as it is.

Matching the button is not enough for a captured mouse. When a `Button` holds capture, the release arrives with the right `ChangedButton` whatever the pointer is over, and `IsMouseOver` is no help because capture influences it too. I therefore take the release position relative to the element and pass it to `InputHitTest`. A null result means the pointer is outside the element's own visuals, and the release is not a click. This also covers children drawn beyond the layout bounds, which a comparison with `RenderSize` would reject. One consequence is that a release inside a popup belonging to the element does not count as being over it.

Elements that do not capture have the opposite problem: if the user presses on a `Border` and lets go elsewhere, the `Border` never sees the release. The stored button would linger and could pair up with the end of a later drag. Clearing `_pressedButton` on `MouseLeave` closes that hole. The price is that pressing, leaving, coming back and releasing is not a click on such an element, while a `Button` with capture still accepts it. I find that acceptable.

With the press tracked, limiting the button is a small step. The handler reacts to every button today, so a right click meant for a context menu also selects. Some views probably want exactly that, so the default must not change. `SelectionButton` is a nullable `MouseButton` whose default is null, meaning any button. A view that sets `Left` has right and middle presses ignored, both for selection and for the double-click flag.

Take two rows whose content is a `Border`, with selection enabled. The user presses on the first and releases on the second. Under the present lines the second handler sees `IsEnabledItemSelection` true and proceeds to select. Under the new lines the second behavior's `_pressedButton` is null, `CompletePress` compares null with `MouseButton.Left` and returns false, and the switch is skipped. A plain click on the second row stores `Left`, releases `Left`, hits the `Border` and selects as before.

Now double-click one of those borders. At present the `AssociatedObject is Control` test is false, nothing is subscribed, and the flag never goes up. With the new lines the second press arrives with `ClickCount` equal to 2 and sets `IsDoubleClickOnElement` to true; the release that follows sets it back to false. On a `Control` the flag has the same lifetime, with two small differences. A middle-button double-click now raises it as well, and it goes up in the `PreviewMouseDown` handler, slightly after `PreviewMouseDoubleClick` fires. Code reading the flag inside its own handler for that event is the one case that still has to be checked.

I leave the clearing of the flag alone. It happens on every enabled release, even one that does not complete a click, because the property starts as true and consumers may depend on the first enabled release lowering it. Selection still runs before the flag drops. `CompletePress` is called before the enabled check, so a press made while selection is disabled is used up by its own release and cannot be left over for later.

If two buttons are held together, the latest accepted press wins. Left down, right down, right up counts as a right click, and the left release then finds nothing stored. Tracking each button separately would need more state for a gesture that hardly means a row click. `OnDetaching` drops the stored button as well, so attaching the behavior to another element starts clean.

Tests should pin down the pairing: press and release on one element selects, a release with no press does not, a release with the other button does not, and a captured release outside the element does not. For the button setting, null should accept left and right, and `Left` should ignore a right click. For the flag, a `Border` should show true after a press with `ClickCount` 2 and false after an enabled release. A press already marked as handled should still lead to a selection.

@@ -1,10 +1,11 @@
 /*
- * Selects the row that contains the attached element when a mouse button is released over it, but
- * only while IsEnabledItemSelection is true. ParentType picks the row type: the handler walks up
- * the visual tree to the nearest TreeViewItem or ListViewItem, marks it selected and copies its
- * DataContext into SelectedItem. IsDoubleClickOnElement is shared between the two handlers. A
- * double-click sets it to true, which can only happen when the element is a Control, and every
- * enabled mouse-up sets it back to false.
+ * Selects the row that contains the attached element when the element is clicked, but only while
+ * IsEnabledItemSelection is true. A click is a press and a release of the same mouse button over
+ * the element; SelectionButton can limit which button counts. ParentType picks the row type: the
+ * handler walks up the visual tree to the nearest TreeViewItem or ListViewItem, marks it selected
+ * and copies its DataContext into SelectedItem. IsDoubleClickOnElement is shared between the press
+ * and release handlers. The second press of a double-click sets it to true, whatever the type of
+ * the element, and every enabled mouse-up sets it back to false.
  */
 using MILATIA.WPF.Helpers;
 using MILATIA.WPF.Enums;
@@ -25,7 +26,8 @@
             typeof(FrameworkElementSelectionOnContentClickBehavior), new PropertyMetadata(false));
 
         /// <summary>
-        /// Starts as true, so it reads true until the first enabled mouse-up clears it.
+        /// Starts as true, so it reads true until the first enabled mouse-up clears it. After that
+        /// it is true only from the second press of a double-click to the next enabled mouse-up.
         /// </summary>
         public static readonly DependencyProperty IsDoubleClickOnElementProperty = DependencyProperty.Register("IsDoubleClickOnElement", typeof(bool),
             typeof(FrameworkElementSelectionOnContentClickBehavior), new PropertyMetadata(true));
@@ -43,6 +45,23 @@
         /// </summary>
         public static readonly DependencyProperty ParentTypeProperty = DependencyProperty.Register(nameof(ParentType), typeof(EFrameworkElementParentType),
             typeof(FrameworkElementSelectionOnContentClickBehavior), new PropertyMetadata(EFrameworkElementParentType.ListView));
+
+        /// <summary>
+        /// The mouse button whose clicks are taken into account. Defaults to null, which accepts
+        /// every button.
+        /// </summary>
+        public static readonly DependencyProperty SelectionButtonProperty = DependencyProperty.Register(nameof(SelectionButton), typeof(MouseButton?),
+            typeof(FrameworkElementSelectionOnContentClickBehavior), new PropertyMetadata(null));
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The button that went down over the element and has not been released yet, or null when
+        /// there is no press that a release could complete.
+        /// </summary>
+        private MouseButton? _pressedButton;
+
         #endregion
 
         #region Properties
@@ -65,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Set to Left, for example, to keep right clicks from selecting the row.
+        /// </summary>
+        public MouseButton? SelectionButton
+        {
+            get { return (MouseButton?)GetValue(SelectionButtonProperty); }
+            set { SetValue(SelectionButtonProperty, value); }
+        }
+
         public bool IsDoubleClickOnElement
         {
             get { return (bool)GetValue(IsDoubleClickOnElementProperty); }
@@ -86,40 +114,59 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Handled presses are wanted too: an ancestor that handles the press must not make the
+            // release that follows look like the end of a drag from somewhere else.
+            AssociatedObject.AddHandler(UIElement.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(AssociatedObject_PreviewMouseDown), true);
+
             // This is a tunneling event, so the handler runs before the children handle the
-            // release. It fires for every mouse button, not only the left one.
+            // release. It fires for every mouse button, so the handler compares the button itself.
             AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
-
-            // PreviewMouseDoubleClick is defined on Control. For a plain FrameworkElement such as
-            // a Border the flag is therefore never set to true, only cleared.
-            if (AssociatedObject is Control)
-                (AssociatedObject as Control).PreviewMouseDoubleClick += FrameworkElementSelectionOnContentClickBehavior_PreviewMouseDoubleClick;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         }
 
 
 
         protected override void OnDetaching()
         {
+            AssociatedObject.RemoveHandler(UIElement.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(AssociatedObject_PreviewMouseDown));
             AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
-
-            if (AssociatedObject is Control)
-                (AssociatedObject as Control).PreviewMouseDoubleClick -= FrameworkElementSelectionOnContentClickBehavior_PreviewMouseDoubleClick;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            _pressedButton = null;
 
             base.OnDetaching();
         }
 
-        private void FrameworkElementSelectionOnContentClickBehavior_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            IsDoubleClickOnElement = true;
+        private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsSelectionButton(e.ChangedButton))
+                return;
+
+            _pressedButton = e.ChangedButton;
+
+            // ClickCount is available for every element, unlike the double-click events of Control.
+            if (e.ClickCount == 2)
+                IsDoubleClickOnElement = true;
+        }
+
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without mouse capture the release outside the element is never seen here, so the
+            // press is dropped now and cannot be completed by a later drag.
+            _pressedButton = null;
         }
 
         private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Called even while selection is disabled, so that the press never outlives its release.
+            bool isClick = CompletePress(e);
+
             if (IsEnabledItemSelection)
             {
                 // The handler is attached only to AssociatedObject, so sender is that element and
                 // this check guards the casts below.
-                if (sender is FrameworkElement)
+                if (isClick && sender is FrameworkElement)
                 {
                     switch (ParentType)
                     {
@@ -150,10 +197,31 @@
                     }
                 }
 
-                // This runs on every enabled mouse-up, whether or not a row was found.
+                // This runs on every enabled mouse-up, whether or not it completed a click and
+                // whether or not a row was found.
                 IsDoubleClickOnElement = false;
             }
         }
 
+        private bool IsSelectionButton(MouseButton button)
+        {
+            return SelectionButton == null || SelectionButton == button;
+        }
+
+        /// <summary>
+        /// Uses up the remembered press and tells whether this release turns it into a click.
+        /// </summary>
+        private bool CompletePress(MouseButtonEventArgs e)
+        {
+            if (_pressedButton != e.ChangedButton)
+                return false;
+
+            _pressedButton = null;
+
+            // An element that captures the mouse, as a Button does, gets the release wherever the
+            // pointer is, so the position has to be tested as well.
+            return AssociatedObject.InputHitTest(e.GetPosition(AssociatedObject)) != null;
+        }
+
     }
 }
